When a click on a scan channel tile does nothing, nothing records why. Scan and cancel are silently ignored while the tile has no view model, and the configure link returns quietly when its options page is unknown or not named. Successful clicks leave no record either, so a missing scan cannot be told apart from one that was never requested. Record each scan, cancel and configure click in the application's trace output, naming the tile, with ineffective clicks as warnings that give the reason. What the clicks do must stay the same.

The tile has three handlers, and each has a path that ends in silence. The scan handler sends a ScanInfoMessage only if _viewModel is not null and otherwise falls through. The cancel link uses _viewModel?.CancelScan(), which skips the call under the same condition. The configure handler asks OptionsControlFactory for a page and returns at once if it gets null. In all three cases the user clicks, nothing happens, and no trace of the click or its cause is left.

These quiet paths are deliberate, and I want to keep them. The handlers read _viewModel at click time so that a view model can be set later, and I know that ScanView assigns null to scanSerial.ViewModel and also assigns it a real view model. Throwing on null would therefore be too harsh, and so would a message box. What is missing is only a record, so the conditions stay and each outcome gets a line of its own.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets listeners be attached by configuration. The program may have a logging service of its own, which would still have to be checked, but I don't want to guess at its interface here. Clicks that work are written with TraceInformation and clicks without effect with TraceWarning, so a listener can filter on severity. I leave the ViewModel setter alone: a null there is normal during construction, and a warning at that point would be noise. Only a click on a tile that cannot respond is worth a warning.

Several tiles share this class, so a line that says only that a scan was clicked would be of little use. A small helper builds the prefix from the tile's caption and the view model's Id, with the word none when there is no view model. The caption is what the user sees and can quote, and it is already used as the title of the options dialog. The Id is what goes out as ChannelName, so it ties the trace line to the message sent. Both are passed as format arguments, never as the format string, so a brace in a caption does no harm.

Take a tile captioned TCP whose OptionsControlName is mistyped as TcpScanOption, with a view model whose Id is tcp. Today the factory yields no page, the handler returns, and there is nothing to look at. With the change it still returns at the same point, but first writes the warning "Scan channel 'TCP' (id tcp): options page 'TcpScanOption' could not be created; nothing to configure." If the name is null, the text says instead that no options page name is set, because an unset property and a wrong one call for different repairs. ScanView leaves that name null for scanKey, but it also hides the configure link there, so the warning should not appear for it in normal use.

Now take the same tile with no view model and click scan. Today the condition is false and the method ends. Afterwards it still sends nothing, and the trace holds "Scan channel 'TCP' (id none): scan clicked without a view model; no request sent." With the view model set, the information line is written before Send, so the request is on record even if a receiver throws. Cancel follows the same order and includes the progress bar's position, which shows how far the scan had got when the user stopped it.

In the dialog part, the saved line comes after SaveOptions returns, so it never claims a save that failed. Any result other than OK writes that the page was closed without saving, which matches the existing rule that only OK saves. Two comments say that a handler does nothing in these cases; they become inaccurate once a warning is written, so they need rewording, and the file header should mention the tracing.

A test can attach a listener to Trace.Listeners and click through the tile. It should pin down that scan without a view model gives one warning and no ScanInfoMessage, that scan with one gives an information line and exactly one message carrying the Id, and that cancel still calls CancelScan once. For configure, a null name and an unknown name should each give their own warning. I would check severity and the tile's identity rather than the full wording, so that the texts can be polished later.

@@ -3,9 +3,11 @@
  * ScanInfoMessage with the view model's Id on the default messenger. Configure builds the options
  * page named by OptionsControlName, loads it, shows it with OK and Cancel, and saves it only on
  * OK. Cancel calls CancelScan. Once a view model is set, the progress bar and cancel link follow
- * its ProgressVisible and Progress through one-way bindings.
+ * its ProgressVisible and Progress through one-way bindings. Every click is written to the trace
+ * output, as a warning when it has no effect.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
@@ -34,11 +36,11 @@
         public ScanChannelView()
         {
             InitializeComponent();
-            // Handlers read _viewModel at click time, so they follow a view model set later and do
-            // nothing while it is null.
+            // Handlers read _viewModel at click time, so they follow a view model set later. While
+            // it is null, scan and cancel only trace a warning.
             btnScan.Click += (s, e) => scan();
             lblConfigure.HyperlinkClick += (s, e) => configure();
-            lblCancel.HyperlinkClick += (s, e) => _viewModel?.CancelScan();
+            lblCancel.HyperlinkClick += (s, e) => cancel();
         }
 
         public ScanChannelViewModel ViewModel
@@ -110,18 +112,49 @@
         {
             if (_viewModel != null)
             {
+                // Traced before sending, so the request is on record even if a receiver throws.
+                Trace.TraceInformation("{0}: scan requested.", describeTile());
                 // The channel is named by the view model's Id; the receiver of the message chooses
                 // what to scan.
                 Messenger.Default.Send(new ScanInfoMessage { ChannelName = _viewModel.Id });
             }
+            else
+            {
+                Trace.TraceWarning("{0}: scan clicked without a view model; no request sent.", describeTile());
+            }
+        }
+
+        private void cancel()
+        {
+            if (_viewModel != null)
+            {
+                Trace.TraceInformation("{0}: cancel requested at progress {1}.", describeTile(), progressBar.Position);
+                _viewModel.CancelScan();
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: cancel clicked without a view model; nothing cancelled.", describeTile());
+            }
+        }
+
+        // Starts every trace line: the caption is what the user sees, the Id what ScanInfoMessage carries.
+        private string describeTile()
+        {
+            var id = _viewModel == null ? "none" : Convert.ToString(_viewModel.Id);
+            return string.Format("Scan channel '{0}' (id {1})", Text, id);
         }
 
         private void configure()
         {
             var page = OptionsControlFactory.Create(OptionsControlName);
-            // An unknown or empty page name yields no page, and the link then does nothing.
+            // An unknown or empty page name yields no page, and the link then only traces a warning
+            // that tells the two cases apart.
             if (page == null)
             {
+                Trace.TraceWarning(string.IsNullOrEmpty(OptionsControlName)
+                    ? "{0}: no options page name is set; nothing to configure."
+                    : "{0}: options page '{1}' could not be created; nothing to configure.",
+                    describeTile(), OptionsControlName);
                 return;
             }
             page.LoadOptions();
@@ -130,6 +163,11 @@
             if (MessageService.ShowUserControl(page, Text, "OK,Cancel") == DialogResult.OK)
             {
                 page.SaveOptions();
+                Trace.TraceInformation("{0}: options page '{1}' saved.", describeTile(), OptionsControlName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: options page '{1}' closed without saving.", describeTile(), OptionsControlName);
             }
         }
 
